Warnings and plain messages both raise the same message event, and the arguments carry only the text, so a listener cannot tell whether an entry was a warning or an ordinary message. Any consumer that wants to colour, filter or count warnings separately has no way to do so. Listeners should be able to tell from the event arguments which kind of entry was logged (message, warning, error or exception). Existing subscribers must keep receiving exactly the events and texts they receive today, and code that already builds these argument objects must still compile.

Today LogMessage and LogWarning each write to the Main session at their own level and then raise OnLogMessage with a LogMessageEventArgs built from the text alone. LogError raises OnLogError with the same argument type, and LogException raises OnLogException with a title and the exception. The doc comment on OnLogMessage admits the gap: a handler cannot tell a warning from a message from its arguments. The file already declares a LogType enum naming the four kinds of entry, but nothing uses it, so that information is dropped before any handler sees it.

For example, LogWarning("si-warning") currently delivers a LogMessageEventArgs whose Message is "si-warning" and nothing else, and LogMessage("si-message") delivers one whose Message is "si-message". A handler sees two identical shapes. After the change, the first carries Type Warning and the second Type Message, with the Message text unchanged in both.

The code suggests a couple of other routes. One is a separate warning event. That would either notify twice, if warnings kept raising OnLogMessage, or silently stop warnings from reaching existing OnLogMessage subscribers, who currently do receive them. Both change what current callers get, so I leave the event wiring as it is. Another is to mark warnings in the text, for instance with a prefix, but that changes the Message string every listener receives. Putting the kind on the arguments adds information without altering anything already delivered, and it finally puts the existing LogType enum to work.

So LogMessageEventArgs gets a LogType Type property and a second constructor that takes the text and the kind. The existing one-argument constructor stays and chains to the new one with LogType.Message. Any outside code that builds these arguments with just a string keeps compiling and gets a sensible default. The three raising sites pass LogType.Message, LogType.Warning and LogType.Error respectively.

LogExceptionEventArgs only ever describes an exception, so a settable kind would just invite inconsistent values. I give it a read-only Type that always returns LogType.Exception. That way a handler written against both argument types, such as one that turns every entry into a row with a kind column, reads the kind the same way in both cases. Its constructor and its Title and Ex properties stay as they are.

The doc comment on OnLogMessage becomes false once the arguments carry the kind, so I rewrite it to say that both methods still raise this event and that Type tells them apart. The enum's own comment, about naming the four kinds of entry the methods write, stays true. The ordering the LogMessage comment describes is untouched: the session write still happens first and handlers run after it. The null sender, the SmartInspect calls and the connection setup do not change.

One edge case is the one-argument constructor defaulting to Message. If external code uses it to describe an error, Type will say Message. That seems acceptable, since such code never had a kind before, and within this class every raising site now passes the kind explicitly. Type on LogMessageEventArgs has a public setter, like Message, which matches the existing style of these argument classes.

A test should subscribe to all three events, call each logging method once, and check that the message handler sees "si-message" with Type Message and "si-warning" with Type Warning. The error handler should see "si-error" with Type Error, and the exception handler should see Type Exception alongside the unchanged title and exception object. A further case should build LogMessageEventArgs with only a string and check that Type is Message, so the compatibility default is pinned down.

@@ -18,8 +18,8 @@
 
         #region Events
         /// <summary>
-        /// Raised by both LogMessage and LogWarning, so a handler cannot tell the two apart from
-        /// its arguments.
+        /// Raised by both LogMessage and LogWarning; the Type of the arguments tells a handler
+        /// which of the two produced the entry.
         /// </summary>
         public static event LogMessageHandler OnLogMessage;
         public static event LogExceptionHandler OnLogException;
@@ -77,7 +77,7 @@
             // handler reaches the caller without losing the log entry.
             if (OnLogMessage != null)
             {
-                OnLogMessage(null, new LogMessageEventArgs(msg));
+                OnLogMessage(null, new LogMessageEventArgs(msg, LogType.Message));
             }
         }
 
@@ -86,7 +86,7 @@
             Main.LogWarning(msg);
             if (OnLogMessage != null)
             {
-                OnLogMessage(null, new LogMessageEventArgs(msg));
+                OnLogMessage(null, new LogMessageEventArgs(msg, LogType.Warning));
             }
         }
 
@@ -99,7 +99,7 @@
             Main.LogError(msg);
             if (OnLogError != null)
             {
-                OnLogError(null, new LogMessageEventArgs(msg));
+                OnLogError(null, new LogMessageEventArgs(msg, LogType.Error));
             }
         }
         #endregion
@@ -130,9 +130,20 @@
     {
         public String Message { get; set; }
 
+        /// <summary>
+        /// The kind of entry that raised the event: Message, Warning or Error.
+        /// </summary>
+        public LogType Type { get; set; }
+
         public LogMessageEventArgs(String Msg)
+            : this(Msg, LogType.Message)
+        {
+        }
+
+        public LogMessageEventArgs(String Msg, LogType type)
         {
             this.Message = Msg;
+            this.Type = type;
         }
     }
 
@@ -140,6 +151,11 @@
     {
         public String Title { get; set; }
         public Exception Ex { get; set; }
+
+        /// <summary>
+        /// Always LogType.Exception, so a handler shared across events can read the kind the same way.
+        /// </summary>
+        public LogType Type { get { return LogType.Exception; } }
 
         public LogExceptionEventArgs(String title, Exception e)
         {
